Running the document generation and then finding out whether the user left it with ESC always takes two separate steps today: call the fourteen-argument Run, then read R_ESC on its own. Callers want a single call that runs the generation with the same fourteen values and reports the ESC outcome directly.

The interface exposes a parameterized Run that takes fourteen values and returns nothing. Whether the run ended with ESC is only available afterwards through the R_ESC property. The bool? ParamR_ESC argument does not give the result back to the caller either. So every caller that wants to branch on the outcome has to call Run, then read prog.R_ESC on a separate line, and remember to do it on the same instance straight after the call.

Adding a new member to the interface would break whichever class implements it. The program resolves it through Repository.Provide<IRoz_z_Prz_generowanie_TUTAJ>, and that implementation probably lives elsewhere and cannot change here. A default interface method would need a newer language and runtime than this code may target. A static extension class in the same namespace avoids both problems. It works on any implementation, compiles on older C# versions, and leaves every existing call to Terminate, CloseForm, ProcessKeys and both Run overloads exactly as they are. I name it RunAndCheckEscape so that it reads naturally next to Run.

The helper takes the same fourteen arguments in the same order and with the same types as the parameterized Run, and forwards them unchanged, including ParamR_ESC. It does not reset or override anything the caller passes. It then returns prog.R_ESC, whatever the run left there. It does not touch R_ESC_String, P_StanNN0 or the v_ members. The header comment gets two lines pointing at the helper, so that the parameter description stays the single place that documents the argument order. A test should pin down three things: the helper forwards all fourteen values in order to Run, it returns true when the implementation sets R_ESC during the run, and it returns false when it does not.

For example, today a caller writes prog.Run(2024, 5, 1, 2, "PZ", 17, date, 300, 1, 0, null, false, 3, 120.50m) and then checks prog.R_ESC on the next line. With the helper, the same fourteen values go to prog.RunAndCheckEscape. The call produces the same Run invocation and returns true if the user escaped, or false if the generation completed.

@@ -3,6 +3,8 @@
  * properties from P_Rok to R_Razem. Data values map to int?, string, DateTime? or decimal?, and
  * the two bool flags map to bool?. The four v_ members after them reuse the types of P_Rok,
  * P_Mies, P_SyDok and P_NrDok but are not parameters.
+ * Callers that need the ESC outcome can use RunAndCheckEscape, which takes the same fourteen
+ * values in the same order and returns R_ESC as it stands after the run.
  */
 using System;
 using LannoDex;
@@ -44,4 +46,19 @@
         void CloseForm();
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    /// <summary>
+    /// Helpers for callers that need to know how the generation ended.
+    /// </summary>
+    public static class Roz_z_Prz_generowanie_TUTAJExtensions
+    {
+        /// <summary>
+        /// Runs the program with the given values and returns R_ESC as it stands afterwards.
+        /// </summary>
+        public static bool RunAndCheckEscape(this IRoz_z_Prz_generowanie_TUTAJ prog, int? ParamP_Rok, int? ParamP_Mies, int? ParamP_Zak, int? ParamP_Mag, string ParamP_SyDok, int? ParamP_NrDok, DateTime? ParamP_DzWyst, int? ParamP_K1, int? ParamP_K2, int? ParamP_K3, bool? ParamR_ESC, bool? ParamP_StanNN0, int? ParamR_VS_LpDow, decimal? ParamR_Razem)
+        {
+            prog.Run(ParamP_Rok, ParamP_Mies, ParamP_Zak, ParamP_Mag, ParamP_SyDok, ParamP_NrDok, ParamP_DzWyst, ParamP_K1, ParamP_K2, ParamP_K3, ParamR_ESC, ParamP_StanNN0, ParamR_VS_LpDow, ParamR_Razem);
+            return prog.R_ESC;
+        }
+    }
 }
